The own-profile summary shows how many events brought rewards and how many rewards were earned, yet both figures are separate from the achievements rows in the same profile. A profile built with rows but without those figures reports zero for both, so the summary contradicts the table beneath it. When a figure is not supplied, it should follow from the rows: an event with several rewarded rows counts once, their rewards add up, and rows without rewards do not count. A figure that is supplied, including an explicit zero, must still be reported as given.

Today EventsWithRewards and Rewards on ProfileData are plain init-only integers. Nothing connects them to the achievements rows, although each ProfileAchievement row already carries an Event and its own Rewards count. If whoever builds the profile leaves the two figures out, they fall back to the integer default of zero, and zero reads as a real answer. The HCoin property just above them behaves better, because it shows a dash until a balance is supplied. The totals offer no such hint, so an omission looks the same as a user who never earned anything.

The profile view prints both figures as text and separately checks whether the achievements list is empty. It can therefore show zero rewards beside a table full of rewarded rows. The cause is that one fact lives in two places with nothing to reconcile them. The rows hold enough to work out both numbers, so the natural default is a count of the rows and not zero.

I considered dropping the init accessors and always computing. That would break any code that sets the figures, and it would also be wrong if the table holds only part of the history while the totals cover all of it, which is probably possible. So a supplied figure has to win. That means telling "not supplied" from "supplied as zero", which a plain int cannot do. I back each property with a nullable readonly field that the init accessor fills, while the property type stays int. Callers keep reading and setting an ordinary integer, and an explicit zero stays zero.

The counting itself goes into a small value type, ProfileRewardTotals, with a From method that walks the rows once and returns both numbers. I prefer that to a separate LINQ expression in each getter, because the rule for which rows count then stands in one place and can be tested without building a whole profile. The test for a single row becomes a Rewarded property on ProfileAchievement, true when Rewards is above zero, so a negative count is ignored just like a zero one.

Take three rows: "Spring Cup" with 2 rewards, "Spring Cup" again with 1, and "Autumn Cup" with 0. A profile given these rows and no figures reports 0 events and 0 rewards under the present lines. Under the new ones the first two rows share one entry in the set and the third is skipped, so it reports 1 event and 3 rewards. If the same profile is also given Rewards = 10, it reports 10 rewards as before, while the event figure, still not supplied, becomes 1. Each figure falls back on its own.

The order of assignments inside an object initializer must not matter. If the init accessor or a constructor did the counting, it could run before the rows are assigned. Counting in the getter avoids that, and it also follows rows that are added to the list later. The price is a walk over the rows on each read of a missing figure, which is negligible for a table meant for display, so I do not cache the result. Event names are compared ordinally, so two spellings that differ in case count as two events; the rows give me nothing firmer to identify an event by.

Existing callers should see no difference where they set the figures. The view also builds a ProfileData for another user's profile with only SignedIn, Name and Games. Lists default to empty, as the comment below the totals says, so that profile still yields 0 and 0. The opening comment of the file does need rewording, though: it says all properties are init-only, which stops being true once a computed one exists, and it should mention the totals.

Tests should pin down the three-row case above, a profile with no rows giving zero for both, and an explicit zero surviving beside rewarded rows. Two more are worth having: one where only one of the two figures is supplied, and one where the figures and rows are assigned in both orders within the initializer, since that guards against someone later moving the count out of the getter.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes describing the user's own profile, another user's profile, the games listed
- * in them and rows of the achievements table; all properties are init-only, and required ones must
- * be set in the object initializer.
+ * in them and rows of the achievements table, plus the reward totals counted from those rows.
+ * Stored properties are init-only, and required ones must be set in the object initializer;
+ * computed ones are read-only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,8 @@
     public required string Event { get; init; }
     public required string Detail { get; init; }
     public int Rewards { get; init; }
+    /// Строка принесла хотя бы одну награду.
+    public bool Rewarded => Rewards > 0;
     public long When { get; init; }
 }
 
@@ -42,8 +45,22 @@
     /// Shows a dash until a balance is supplied.
     /// </summary>
     public string HCoin { get; init; } = "—";
-    public int EventsWithRewards { get; init; }
-    public int Rewards { get; init; }
+    /// <summary>
+    /// Each total is counted from the achievements rows unless a figure is supplied; a supplied
+    /// zero is kept as it is.
+    /// </summary>
+    public int EventsWithRewards
+    {
+        get => _eventsWithRewards ?? ProfileRewardTotals.From(Achievements).Events;
+        init => _eventsWithRewards = value;
+    }
+    public int Rewards
+    {
+        get => _rewards ?? ProfileRewardTotals.From(Achievements).Rewards;
+        init => _rewards = value;
+    }
+    private readonly int? _eventsWithRewards;
+    private readonly int? _rewards;
     /// <summary>
     /// Lists default to empty, so code reading a profile built without them gets no entries rather
     /// than null.
@@ -52,6 +69,28 @@
     public List<ProfileAchievement> Achievements { get; init; } = new();
     public string PublicUrl { get; init; }
     public FriendsData Friends { get; init; }
+}
+
+/// Итоги по таблице наград: число событий с наградами и число самих наград.
+internal readonly record struct ProfileRewardTotals(int Events, int Rewards)
+{
+    /// <summary>
+    /// Several rows of one event count as a single event, while their rewards add up. Rows without
+    /// rewards are skipped.
+    /// </summary>
+    public static ProfileRewardTotals From(IEnumerable<ProfileAchievement> rows)
+    {
+        var events = new HashSet<string>(StringComparer.Ordinal);
+        var rewards = 0;
+        foreach (var row in rows)
+        {
+            if (!row.Rewarded)
+                continue;
+            events.Add(row.Event);
+            rewards += row.Rewards;
+        }
+        return new ProfileRewardTotals(events.Count, rewards);
+    }
 }
 
 /// Чужой профиль: без таблицы достижений.
